The csv_textasset tests always install with backup turned on, so nothing checks what happens when a pack's config turns it off. A config with "backup": false should still replace the named TextAsset, and it should leave no .backup copy next to resources.assets. Without a test, a patcher that ignores the setting, or that stops installing when it is off, would go unnoticed.

The Config helper builds the pack's JSON from a raw string with three dollar signs. The text_asset name and the CSV's source file are filled in through triple-braced holes, but "backup":true is written literally into the install section. Every test in this class therefore runs with backup enabled. The success case checks the .backup file byte for byte against the original. No case covers the other value of the switch, although a pack author can set it in the config.

I want the helper to take the setting as an argument. It gets a bool backup parameter that defaults to true, so the existing calls in the success fact and the failure theory build exactly the JSON they build today. Inside the string the hole is {{{backup.ToString().ToLowerInvariant()}}}. For true this yields the same "backup":true as before, and for false it yields "backup":false, which is the lowercase JSON literal. I could put a ternary with quoted strings in the hole instead. ToLowerInvariant keeps the hole free of nested quotes and a colon, so the line reads much like the other holes. Writing a second Config-like helper only for this case would duplicate the whole JSON for one changed word.

The new fact mirrors the success case with backup set to false. It writes cs.csv into the pack and a resources.assets whose enUS script is "key,en\nhello,hello\n". It installs with text_asset "enUS", which also covers the exact-case match, since the existing case only covers ENUS. It expects the result new(true, 1, 0), and it expects the whole file to equal ResourcesAssets(Csv). That comparison still checks that the stored script length is the UTF-8 byte count of the Czech text, and that deDE and frFR pass through unchanged. Finally, File.Exists(target + ".backup") must be false. The readme.txt entry stays in the files list but is not in the pack, so it again counts as neither installed nor failed. The count of one installed file matches the first case.

As an example, Config("ENUS", "cs.csv") produces the same text it produces today, and the current test still expects the .backup file to equal the original bytes. Config("enUS", "cs.csv", backup: false) produces the same JSON except for "backup":false. Under it the test expects the patched bytes in resources.assets and no .backup file at all. If the patcher probably reads the flag and skips only the copy, the test passes. If it writes the copy regardless, the last assertion catches it. If it treats the flag as an error, the result and content assertions catch it.

The failure theory keeps using the default, so its expectations stay as they are. The header comment and the comment on the three dollar signs remain true: the success case still keeps the original as .backup, and the new hole is one more triple-braced hole.

@@ -41,9 +41,9 @@
     /// With three dollar signs, the JSON's single braces stay literal and only the triple-braced
     /// holes are filled in.
     /// </summary>
-    private static string Config(string textAsset, string csvSource) => $$$"""
+    private static string Config(string textAsset, string csvSource, bool backup = true) => $$$"""
         {"game":{"engine":"unity","data_folder":"Game_Data"},
-         "install":{"format":"csv_textasset","text_asset":"{{{textAsset}}}","backup":true,
+         "install":{"format":"csv_textasset","text_asset":"{{{textAsset}}}","backup":{{{backup.ToString().ToLowerInvariant()}}},
                     "files":[{"source":"readme.txt","dest":"readme.txt"},{"source":"{{{csvSource}}}","dest":"cs.csv"}]}}
         """;
 
@@ -64,6 +64,22 @@
         Assert.Equal(new(true, 1, 0), result);
         Assert.Equal(ResourcesAssets(Csv), File.ReadAllBytes(target));
         Assert.Equal(original, File.ReadAllBytes(target + ".backup"));
+    }
+
+    [Fact]
+    public async Task Install_ReplacesTheTextAsset_WithoutBackup_WhenBackupIsOff()
+    {
+        using var t = new TempFolder();
+        t.Write("pack/cs.csv", Csv);
+        string target = t.Write("game/Game_Data/resources.assets", ResourcesAssets("key,en\nhello,hello\n"));
+
+        var result = await new UnityPatcher().Install(TempFolder.Config(Config("enUS", "cs.csv", backup: false)),
+            t.PathOf("pack"), t.PathOf("game"), t.Log.Add, _ => { });
+
+        // The TextAsset is still replaced in place; only the copy of the original is skipped.
+        Assert.Equal(new(true, 1, 0), result);
+        Assert.Equal(ResourcesAssets(Csv), File.ReadAllBytes(target));
+        Assert.False(File.Exists(target + ".backup"));
     }
 
     [Theory]
